When a password is first set, the dialog is meant to let the user choose an empty password: on OK, the set-password mode already stores the "ept" flag and clears the stored value when the "Empty (Not Recommended)" checkbox is ticked, and the layout code even moves that checkbox up. The checkbox is never made visible in that mode, though, so the option cannot be reached, and OK stays disabled until something is typed. The set-password mode should show the option. Ticking it should grey out the password boxes and allow OK without any text, and unticking it should restore what was typed.

The dialog has three modes, chosen through the public type field. Elsewhere in the program it is opened with type 1 to set a first password, with type 2 to check the password, and with type 0 to change it. In btnOK_Click the type 1 branch first looks at chkEmpty.Checked. If it is ticked, it writes "ept" as "1" and an empty "value" under Program.lpname. Otherwise it compares the two boxes and stores the doubly encrypted text. So the empty-password path exists, and it is the first thing this mode decides on.

SetCtrlText never reaches that path for the user. It begins by setting chkEmpty.Visible to false, and the type 1 branch shows only the retype row. It then shifts lblRetypePwd, txtRetypePwd and chkEmpty up by 20 pixels, but it never sets chkEmpty.Visible back to true. Moving a control that stays hidden only makes sense if it was meant to be seen, and chkEmpty.Text is already set from AppLang.GetLangText(96) for every mode. Only the other check mode replaces that with text 99 and shows the box. In mode 1, chkEmpty.Checked is therefore always false when OK is pressed, and the "ept" branch is dead code.

Making the checkbox visible is not enough by itself. OK starts disabled in the designer, and txtPwd_TextChanged is the only handler that enables it in mode 1. Its condition needs txtPwd.Text to be non-empty, with the new-password box either filled or hidden. A user who wants an empty password types nothing, so OK would stay greyed out and the ticked box would be useless. chkEmpty_CheckedChanged is already wired in InitializeComponent but is empty, so it is the natural place to respond to the tick.

I plan three changes that work together. The type 1 branch of SetCtrlText shows the checkbox at its shifted position and starts it unticked. chkEmpty_CheckedChanged greys out the password and retype rows while the box is ticked and re-evaluates OK. The OK-enabling rule moves out of txtPwd_TextChanged into a small private helper, so the checkbox handler and the text handler share one rule. The helper first enables OK when type is 1 and chkEmpty.Checked is true. Otherwise it applies exactly the condition txtPwd_TextChanged has today, and txtPwd_TextChanged just calls it.

I leave txtNewPwd_TextChanged alone. It only fires in mode 0, where the checkbox stays hidden, and its condition gives the same answer there as the shared rule. Rewriting it would add churn without changing anything.

One alternative would be to clear the two boxes when the option is ticked. I prefer to only disable them. btnOK_Click already checks chkEmpty.Checked before looking at the boxes, so leftover text cannot leak into the stored value. Keeping the text also means a user who ticks the box by mistake gets back what they typed when they untick it. Another alternative would be to show the checkbox in mode 1 without touching the handlers and to rely on the user typing a throwaway character to enable OK. That is exactly the awkwardness this change should remove.

The checkbox handler must act only in mode 1. In the other check mode the same control carries text 99 and, after a successful check, only feeds the "rme" setting. Greying out txtPwd there would make it impossible to enter the password being checked. So the handler returns at once unless type is 1. Mode 0 never shows the box, so the handler never fires there. When the box is unticked again, I move the focus back to txtPwd so the user can keep typing. I do not move the focus when ticking, because disabling the focused box lets WinForms move the focus on its own.

On layout, the designer places chkEmpty at top 117, and the existing shift in mode 1 brings it to 97. The retype row sits at 60 after its own shift and is 21 pixels tall, so it ends at 81. The buttons stay at 135. The checkbox is 16 pixels tall, so it ends at 113 and overlaps nothing. No further position change is needed. The form height is unchanged in mode 1, as today.

Here is an example. In mode 1, with nothing typed, the present dialog shows Password and Retype Password with OK disabled, and no checkbox. The only way forward is a non-empty password that is typed twice the same. With the new lines, ticking the box disables both rows and enables OK. Pressing OK writes "ept" as "1" and "value" as an empty string, then closes with DialogResult.OK.

A second example covers typed text. The user types "abc" in txtPwd, so OK is enabled. Ticking the box greys out both rows and keeps OK enabled. Unticking brings the rows back with "abc" still in txtPwd, and the shared rule sees non-empty text with a hidden new-password box, so OK stays enabled. A mismatch with the retype box is still reported by message 98 on click, as before.

Two comments need mending. The comment on the type 1 branch in btnOK_Click should say that the checkbox is now offered and that it takes priority over the greyed-out boxes. The class header says the TextChanged handlers keep OK disabled until the required boxes hold text, which becomes false in mode 1 when the option is ticked, so it should mention the exception. I leave the "ept" handling itself untouched. The unticked path still writes only "value", because other code probably reads that flag and I do not want to change what gets stored.

A test should pin down several things. In mode 1 after Load, chkEmpty is visible and unticked, and OK is disabled. Ticking it disables txtPwd and txtRetypePwd and enables OK, and unticking restores them with their text. In the other check mode, ticking the box leaves txtPwd enabled, and OK still follows txtPwd's text. In mode 0 the checkbox stays hidden, and OK still needs both the current and the new password box filled.

@@ -2,7 +2,9 @@
  * Password dialog with three modes chosen through the public type field before the form loads: 0
  * changes the password, 1 sets a new one, and any other value checks the entered password.
  * SetCtrlText runs on Load, shows only the rows a mode uses and shifts controls to close the gaps,
- * while the TextChanged handlers keep OK disabled until the required boxes hold text. On OK the
+ * while the TextChanged handlers keep OK disabled until the required boxes hold text; in mode 1
+ * the empty-password checkbox can be ticked instead, which greys out both boxes and enables OK
+ * by itself. On OK the
  * input is compared with, or stored as, the "value" config entry under Program.lpname, passed
  * twice through AppEncrypt.Base64. A password change also rewrites matching "mem" attributes in
  * the account XML file, and cancelling in any mode other than 0 exits the application.
@@ -258,7 +260,9 @@
             }
             else if (type == 1)
             {
-                // The checkbox path stores the "ept" flag as "1" and clears the stored password.
+                // The checkbox is offered in this mode's layout; ticking it stores the "ept" flag
+                // as "1" and clears the stored password, ignoring whatever the greyed-out boxes
+                // still hold.
                 if (chkEmpty.Checked)
                 {
                     AppConfig.SetConfig(Program.lpname, "ept", "1");
@@ -349,6 +353,10 @@
                     lblRetypePwd.Top -= 20;
                     txtRetypePwd.Top -= 20;
                     chkEmpty.Top -= 20;
+                    // The empty-password option sits under the retype row, at 117 - 20 = 97, and
+                    // starts unticked so both boxes begin enabled.
+                    chkEmpty.Visible = true;
+                    chkEmpty.Checked = false;
                 }
                 else
                 {
@@ -368,9 +376,39 @@
         }
         private void chkEmpty_CheckedChanged(object sender, EventArgs e)
         {
+            // Only mode 1 uses the checkbox as the empty-password option; in the other check mode
+            // it only feeds the "rme" setting on OK and leaves the boxes alone.
+            if (type != 1)
+            {
+                return;
+            }
+            // The typed text is kept while the boxes are greyed out, so unticking brings it back.
+            bool usePassword = !chkEmpty.Checked;
+            lblPwd.Enabled = usePassword;
+            txtPwd.Enabled = usePassword;
+            lblRetypePwd.Enabled = usePassword;
+            txtRetypePwd.Enabled = usePassword;
+            UpdateOkButton();
+            if (usePassword)
+            {
+                txtPwd.Focus();
+            }
         }
         private void txtPwd_TextChanged(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Enables OK when the visible boxes hold what the mode needs, or when mode 1 has the
+        /// empty-password option ticked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (type == 1 && chkEmpty.Checked)
+            {
+                btnOK.Enabled = true;
+                return;
+            }
             // OK needs a password plus either a new password or a hidden new-password box, so
             // modes 1 and other need only the first box; the retype box is checked on click, not
             // here.
